The window size list in the settings lets the player pick and apply any preset, even one larger than the monitor the game is on, which cannot fit as asked. Sizes that do not fit the current screen should still appear but be greyed out and unselectable, judged afresh each time the list is opened. The size already in use must stay selectable.

The Apply handler for the window size takes the selected index, and whenever it falls inside WindowSizePresets it sends that preset through WindowSizeApplyRequested. Nothing there compares the preset with the monitor. On a 1920 × 1080 screen a player can pick 2560 × 1440, press Apply, and the event carries exactly 2560 × 1440. Whatever happens next is up to the receiver, which probably shrinks the window, but the list has already offered something the screen cannot give.

I want the list itself to say which sizes are possible. The handler maps the index straight into WindowSizePresets, so leaving out oversized entries would shift positions and apply the wrong size unless the mapping changed too. Disabling items in place keeps every index where it is, and the Apply handler needs no change. It also shows the player that the larger sizes exist and would be available on a bigger monitor.

The timing matters as much as the test. The game window can move to another monitor while the tree stays built, so a check made once when the list is filled would go stale. Refilling the list on each opening is no better: the fill ends by selecting an index of its own, so a choice the player has made but not yet applied could be lost. I hook the AboutToPopup event of the option button's own popup instead and only touch the disabled flags there. That reads the screen just before the choices appear and leaves the selection alone. ScreenGetSize without an argument measures the screen holding the main window, which is the window being resized.

The comparison is inclusive on both axes. With a 1920 × 1080 screen, the 1920 × 1080 preset gives fits as true and stays enabled, while 2560 × 1440 is wider and taller, so its item is disabled and can no longer be picked. I compare against the full screen rather than the area free of taskbars, because otherwise a preset equal to the monitor would be refused. Two cases need care. If the preset equals _windowSizeValue it stays enabled even when oversized, so a player who looks at another entry can return to the size in use. If the display server reports a zero size, as a headless run probably does, no preset is disabled, because there is nothing to judge against. The loop covers only the presets, so a custom entry after them is never touched. The flag is written for every preset each time, so moving to a larger monitor enables sizes again.

A test should pin the boundary: a preset equal to the screen is enabled, one larger on a single axis is disabled, and the active size is enabled regardless. It should also check that opening the list does not change the selected item. Main holds the panel as a field and the controller smoke test opens both variants; neither has to change, since no public member does. Whether the reported screen size and the applied window size use the same pixel units on high-density displays still has to be checked.

@@ -564,6 +564,9 @@
 			Vector2I size = index >= 0 && index < WindowSizePresets.Length ? WindowSizePresets[index] : _windowSizeValue;
 			WindowSizeApplyRequested?.Invoke(size);
 		};
+		// Checked each time the list opens, because the game may have moved to another monitor since
+		// the last time.
+		_windowSize.GetPopup().AboutToPopup += UpdateWindowSizeAvailability;
 		AddGridRow(grid, "SETTINGS_WINDOW_SIZE", _windowSize, _windowSizeApply);
 		// Fills the list now that the option button exists. Calls made before this point are
 		// skipped by the null guard in RebuildWindowSizeItems.
@@ -762,6 +765,29 @@
 			index = _windowSize.ItemCount - 1;
 		}
 		_windowSize.Select(index);
+	}
+
+	/// <summary>
+	/// Greys out the presets that are larger than the screen the game is on. They stay in the list,
+	/// so item positions keep matching WindowSizePresets, and the selection is left alone.
+	/// </summary>
+	private void UpdateWindowSizeAvailability()
+	{
+		// Without an argument this measures the screen that holds the main window. The full screen
+		// is used rather than the area free of taskbars, so a preset equal to it is still offered.
+		Vector2I screen = DisplayServer.ScreenGetSize();
+		// When no screen size is reported there is nothing to compare with, so every preset stays
+		// enabled.
+		bool screenKnown = screen.X > 0 && screen.Y > 0;
+		for (int index = 0; index < WindowSizePresets.Length; index++)
+		{
+			// On a 1920 × 1080 screen, 1920 × 1080 stays enabled and 2560 × 1440 is greyed out.
+			Vector2I preset = WindowSizePresets[index];
+			bool fits = preset.X <= screen.X && preset.Y <= screen.Y;
+			// The size in use stays selectable, so the player can always return to it.
+			bool inUse = preset == _windowSizeValue;
+			_windowSize.SetItemDisabled(index, screenKnown && !fits && !inUse);
+		}
 	}
 
 	private void RebuildCurrencyItems()
